The tools rail decides in three separate places whether its data context is the main view model: twice to find the key-binding service for the shortcut hints, and once when projection settings are opened. These can drift apart when the context type or service lookup changes. The rail should have one definition of each, and the click handler should read as a single condition. Behaviour must stay exactly as it is.

OnLoaded and OnDataContextChanged both pass `(DataContext as MainViewModel)?.KeyBindingService` to SetShortcutSource, spelled out in full each time. OnProjectionSettingsClick then tests the same context again with its own pattern, `DataContext is MainViewModel mainViewModel`. So one fact, that the rail works against a MainViewModel, is written three times, and the rule for where the shortcut service comes from is written twice. Nothing is wrong at runtime today. The risk is that someone changes the lookup on load and forgets the one on context change, and the hints then depend on which event came last.

I want two small private members. A ViewModel property returns DataContext cast to MainViewModel, or null, and SetShortcutSourceFromContext passes that view model's KeyBindingService on to SetShortcutSource. The load path and the context path both call the method, and the click handler uses the property directly. I considered sharing only the method, but then the cast would still live in both the method and the click handler. I also considered moving the IsLoaded check into the shared method. I leave it in OnDataContextChanged, because only that path needs it, and moving it would make the load path depend on when the framework sets the flag.

The click handler has an early return for a missing window followed by a nested-looking second test, although its comment already states one rule: without a MainWindow host and a MainViewModel context, nothing happens. Joining both tests with `&&` says the same thing in code. The window is still looked up first, and the context is read only if that succeeds. The call to OpenSettingsWindow keeps its StudioPage argument and its three flags, false, false, true, in the same order.

Taking concrete inputs, a loaded rail whose context becomes null evaluates the cast to null today and calls SetShortcutSource(null); through the new method, ViewModel is null and the same null is passed. A context that is some other object, say a plain string, also gives null both ways. With a MainViewModel context, its KeyBindingService is passed in both versions. For the click, a rail hosted in some other window returns at the first test today, and in the new form the left side of `&&` is false, so OpenSettingsWindow is not called in either case.

Callers should notice nothing. The main window's layout code creates the rail with `new ToolsRail()`, and neither that constructor nor any existing member signature needs to change, since both new members are private. The handler name OnProjectionSettingsClick also has to stay, as it is probably bound from markup. A test worth having would set a MainViewModel context before load and swap it after load, checking that the service in use follows each time, and would also check that a click with either the window or the view model missing opens nothing.

@@ -26,7 +26,7 @@
     {
         base.OnLoaded(e);
         LocalizationManager.Instance.CultureChanged += RefreshShortcutHints;
-        SetShortcutSource((DataContext as MainViewModel)?.KeyBindingService);
+        SetShortcutSourceFromContext();
     }
 
     protected override void OnUnloaded(Avalonia.Interactivity.RoutedEventArgs e)
@@ -40,21 +40,25 @@
     {
         if (IsLoaded)
         {
-            SetShortcutSource((DataContext as MainViewModel)?.KeyBindingService);
+            SetShortcutSourceFromContext();
         }
+    }
+
+    // Null when the data context is unset or is some other type.
+    private MainViewModel? ViewModel => DataContext as MainViewModel;
+
+    private void SetShortcutSourceFromContext()
+    {
+        // Without a MainViewModel context the source is cleared.
+        SetShortcutSource(ViewModel?.KeyBindingService);
     }
 
     private void OnProjectionSettingsClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // Without a MainWindow host and a MainViewModel context, the click does nothing.
-        if (TopLevel.GetTopLevel(this) is not MainWindow window)
+        if (TopLevel.GetTopLevel(this) is MainWindow window && ViewModel is { } viewModel)
         {
-            return;
-        }
-
-        if (DataContext is MainViewModel mainViewModel)
-        {
-            window.OpenSettingsWindow(mainViewModel.Settings.StudioPage, false, false, true);
+            window.OpenSettingsWindow(viewModel.Settings.StudioPage, false, false, true);
         }
     }
 
